The SQL settings form can start an entry from scratch or open an existing one for update, but it cannot start a new entry from an existing one. Anyone who wants a variant of a long statement has to open the old entry, copy the text by hand and paste it into a blank add form. Opening the page with t=copy and a name should offer that entry's key and SQL as the start of a new one. Saving must never overwrite an existing entry. A missing source should be reported and not be submittable. Add, edit and delete stay as they are.

The page picks its mode from the t query value, and the switch in Page_Load prepares the form accordingly. Edit already fills txtSqlKey and txtSqlValue from the named entry, but its submit ends in an update. Add is the only mode that creates an entry, and nothing carries an existing statement into it. So the two halves of what I need, a prefilled form and a save that creates, both exist but are never joined.

Most of the material is already to hand. Page_Load reads the value through WebConfig.GetSqlValue(name) for every action, although the comment says only the edit branch uses it. A copy mode can use that same value without another lookup on load. On submit, hidAction tells the handler which mode it is in, so the new mode needs its own route there too; otherwise it would fall into the rule that every value but "add" updates, which is precisely wrong for a copy.

I considered letting add accept a name and prefill itself when one is given. That would alter what an add link with a stray name does today, and the submit handler could not tell a copy from a plain add. A separate t value keeps the existing modes untouched and lets messages say 复制 where that is the operation. I also considered inventing a key such as the old name with a suffix, but key naming is the administrator's decision. Showing the source key in the box and expecting it to be changed is simpler, and short variants of a name are easy to type from there.

That choice makes one mistake very likely: pressing the button without changing the key. AddSqlKeyValues probably reports a duplicate through its return message, but that still has to be checked, and I don't want the promise that copying never overwrites to rest on it. So in copy mode the handler looks up the typed key with GetSqlValue first and refuses when it already has a value. This covers the source key and any other occupied key with one test, and there is no need to remember the source across the postback. I leave plain add without this test, since its behaviour is not in question here.

Take an entry NewsTop holding "select top 10 * from News". With t=copy&name=NewsTop, the present switch has no case for copy, so the fields are not filled, and a submit carrying "copy" in hidAction goes down the update route. Under the new lines the button reads 复制设置, the key box shows NewsTop and the value box shows the statement. Submitting it unchanged gives a failure saying the name exists. Changing the key to NewsTop20 and the text to "select top 20 * from News" calls AddSqlKeyValues with the new pair, and an empty return leads to the usual redirect to SqlList.aspx.

If the name is missing or unknown, there is nothing to copy. GetSqlValue is already called with an empty name when a plain add link is opened, so it evidently tolerates a name without an entry; I assume it returns null or an empty string then, and IsNullOrEmpty accepts either. In that case the page shows an error and disables the button, so a blank form in copy mode can't quietly become an ordinary add. An entry stored with an empty value is treated the same way, which fits, as the handler demands a non-empty key and value anyway.

The message for an empty key or value always names the operation 修改. For a copy that would be misleading, so it says 复制 there and keeps 修改 for every other mode. The header and two comments list which modes use the value and which ones create an entry, so they have to mention copy as well. The list page probably wants a link to the new mode, but that is separate work; the address is usable on its own.

A test should pin down that a copy with a fresh key reaches the add call and leaves the source alone, that an unchanged or otherwise occupied key is refused without any write, and that an unknown source yields a disabled button. It should also confirm that "add" still adds without the lookup and "edit" still updates.

@@ -1,6 +1,7 @@
 /*
- * Adds, edits or deletes a named SQL entry in the site settings, chosen by the t query value.
- * Page_Load sets up the form for add or edit, or deletes at once for delete. It stores the action
+ * Adds, edits, copies or deletes a named SQL entry in the site settings, chosen by the t query
+ * value. A copy starts a new entry from an existing one and never overwrites an entry.
+ * Page_Load sets up the form for add, edit or copy, or deletes at once for delete. It stores the action
  * in hidAction so the postback handler knows whether to add or update. The WebSeting calls return
  * an empty string on success and a message otherwise. Success redirects to SqlList.aspx, and
  * failure shows a message.
@@ -25,7 +26,7 @@
             {
                 string action = Request.QueryString["t"] == null ? "" : Request.QueryString["t"].Trim();
                 string name = Request.QueryString["name"] == null ? "" : Request.QueryString["name"].Trim();
-                // The value is read for every action, but only the edit branch uses it.
+                // The value is read for every action, but only the edit and copy branches use it.
                 string value = WebConfig.GetSqlValue(name);
 
                 switch (action)
@@ -41,6 +42,21 @@
                         this.txtSqlKey.BackColor = System.Drawing.Color.Gray;
                         this.txtSqlKey.Text = name;
                         this.txtSqlValue.Text = value;
+                        break;
+                    case "copy":
+                        this.btnUpdate.Text = "复制设置";
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            // There is nothing to copy, so the form must not be submitted.
+                            this.btnUpdate.Enabled = false;
+                            this.ShowMessager("<b>[SQL复制]</b>--失败，找不到源SQL！", QuareNor.Cms.Custom.MessageType.Error);
+                        }
+                        else
+                        {
+                            // The key stays editable, because the copy needs a key of its own.
+                            this.txtSqlKey.Text = name;
+                            this.txtSqlValue.Text = value;
+                        }
                         break;
                     case "delete":
                         Delete(name);
@@ -89,8 +105,24 @@
 
             if (_key != "" && _value != "")
             {
-                // Only "add" adds. Every other hidAction value, "edit" included, updates.
-                if (hidAction.Value == "add")
+                // "add" and "copy" create an entry. Every other hidAction value, "edit" included,
+                // updates.
+                if (hidAction.Value == "copy")
+                {
+                    // The form starts with the source key, so a key already in use is refused
+                    // here before anything is written.
+                    if (!string.IsNullOrEmpty(WebConfig.GetSqlValue(_key)))
+                    {
+                        _msg = string.Format(_msg, "复制", "失败，SQL名称已存在");
+                        _msgType = MessageType.Error;
+                    }
+                    else if (WebSeting.AddSqlKeyValues(new NameValue[] { nv }) != "")
+                    {
+                        _msg = string.Format(_msg, "复制", "失败");
+                        _msgType = MessageType.Error;
+                    }
+                }
+                else if (hidAction.Value == "add")
                 {
                     if (WebSeting.AddSqlKeyValues(new NameValue[] { nv }) != "")
                     {
@@ -110,7 +142,8 @@
             else
             {
                 // Both the key and the value must be non-empty.
-                _msg = string.Format(_msg, "修改", "失败，SQL文件为空或SQL路径为空！");
+                string _operation = hidAction.Value == "copy" ? "复制" : "修改";
+                _msg = string.Format(_msg, _operation, "失败，SQL文件为空或SQL路径为空！");
                 _msgType = MessageType.Error;
             }
 
